After the training, mission or exit button is pressed, the main menu still reacts to every later click. A navigation button pressed while the screen fades sets "pohyb" back to a page index, even though the fade to dark has already started. That probably cancels the departure, or leaves the scene dark over an ordinary page. Settings buttons also still send their messages during the fade. Once the menu has started leaving, further clicks on any menu button should be ignored, so that the chosen training, mission or exit actually goes through.

Each menu button runs OnMouseDown, which compares gameObject.name with a fixed set of names. The navigation buttons set the "pohyb" integer on the "animace" Animator to a page index from 0 to 3. mTrenink, mMise and mExit set it to -1, -2 and -3, and they also set "tma" to 1 on the "textura" Animator to start the fade. The settings buttons call SendMessage on SKRIPT. Nothing checks whether the menu is already leaving. Every click is handled the same way, no matter what happened before it.

That is a real problem, because the leaving state lives only in "pohyb". Take a player who clicks mExit: "pohyb" becomes -3 and "tma" becomes 1. During the fade the player clicks the "2-1" button. The present code runs SetInteger("pohyb", 0), so -3 is overwritten by 0. The "textura" Animator is never reset, so "tma" stays 1. The screen keeps going dark while "animace" heads back to page 0, and the transition that depends on the negative value probably never fires. The same happens after mMise or mTrenink. With mTrenink the "load" text already shows "LOADING ..." and PlayerPrefs already hold "levels" = 0 and "level" = "trenink", so a stray click leaves the menu stuck between two states. The settings buttons can also still change quality, sensitivity, language or music while the scene fades out.

The signal I need already exists. The three leaving buttons are exactly the ones that write a negative "pohyb", and every page index is 0 or higher. A check of "pohyb" < 0 at the start of OnMouseDown therefore tells me reliably that the menu has committed to leaving. I read it through SKRIPT, which Start already fills with the "animace" object, so I add no new lookup.

I also considered reading "tma" on "textura" instead. It changes at the same moment as the negative "pohyb", so it carries the same information. But it belongs to a different object, and it would be a second object the guard depends on. Another option is to guard each branch separately, but that repeats the same condition in a dozen places and is easy to miss when a new button is added. One early return before all the name checks covers navigation, the leaving buttons themselves and the settings messages in one place. I put the test in a small private method with a summary comment, so the meaning of "negative pohyb" is written down once. The method is private and takes no arguments, so nothing outside the class has to change. Other code only attaches a BoxCollider and this component to the objects, and that still works.

Here are two examples. On a normal page "pohyb" is 1, and a click on "2-3" reads 1, which is not below zero, so it sets 2 exactly as today. After mMise, "pohyb" is -2, and a click on "3-4", "tCitlivP" or mMise again now returns at once. "pohyb" stays -2, no SendMessage goes out, and the fade continues. The very first press of a leaving button still works, because the guard reads the value before any branch writes to it.

The edge case to check is the starting value of "pohyb" in the Animator controller. If it starts at a negative value, the guard would block the menu from the first click. It is probably 0, because "1-2" and "4-1" treat 0 as the first page, but that still has to be confirmed. When the scene is loaded again, the Animator starts from its defaults, so the guard does not carry over from an earlier exit.

Two comments become incomplete and need updating. The header comment should say that clicks are ignored once "pohyb" is negative. The SKRIPT summary says only the settings branches use it, and the new check uses it as well.

A play-mode test should click mExit and then a navigation button, and check that "pohyb" is still -3. It should also check that a settings button sends no message after mTrenink. Finally, it should confirm that ordinary page-to-page navigation with non-negative values behaves exactly as before.

@@ -2,14 +2,15 @@
  * Routes clicks on menu buttons by the clicked object's name. Navigation buttons set the "pohyb"
  * integer on the "animace" Animator to a page index 0–3. The training, mission and exit buttons
  * set it to -1, -2 or -3 and start the "textura" fade through "tma". Settings buttons forward a
- * message to the "animace" object.
+ * message to the "animace" object. Once "pohyb" is negative the menu is leaving, and every later
+ * click on any menu button is ignored so the chosen training, mission or exit goes through.
  */
 using UnityEngine;
 
 public class mMenu : MonoBehaviour {
     /// <summary>
-    /// Cached in Start; the settings branches use it, while the other branches look up "animace"
-    /// again on every click.
+    /// Cached in Start; the settings branches and the leaving check use it, while the other
+    /// branches look up "animace" again on every click.
     /// </summary>
     GameObject SKRIPT;
     
@@ -18,8 +19,20 @@
         SKRIPT = GameObject.Find("animace");
         
     }
+	/// <summary>
+	/// True once a training, mission or exit button has set a negative "pohyb"; from then on the
+	/// menu is leaving and further clicks must not change anything.
+	/// </summary>
+	bool menuOdchazi ()
+	{
+		return SKRIPT.GetComponent<Animator>().GetInteger("pohyb") < 0;
+	}
 	void OnMouseDown ()
 	{
+		// A click during the fade would overwrite the negative "pohyb" with a page index or
+		// send settings messages while "tma" already darkens the screen.
+		if (menuOdchazi ())
+			return;
 		if (gameObject.name == "1-2")
 			GameObject.Find ("animace").GetComponent<Animator>().SetInteger("pohyb",1);
 		if (gameObject.name == "2-1")
